When a live-comms test fails inside the codec client, the failure says too little. If the server sends bytes that cannot be decoded, the waiting test is not told: the error surfaces on the socket's side, and the wait can end in the same null as a silent server. The wait should instead fail with an InvalidOperationException giving the user, the awaited packet type, the size and first bytes of the message, and the underlying error. A failed connect should also name the user and tell a refusal from ten seconds without an answer. A closed connection or a timeout must still give null.

The weak spot is the MessageArrived handler. It calls Packet.PacketFromBytes directly and puts the result into _received, so if decoding throws, the exception leaves the handler on whatever thread raises the event, and nothing is queued. The test sits in Receive, which only ever looks at that queue. It learns nothing about the error and has no way to ask for it.

What SocketClient does with an exception from one of its handlers still has to be checked. Probably it either drops the connection or lets the exception go on up the callback thread. If the process survives, neither helps the test: a dropped connection queues the null that marks a close, and otherwise Receive waits until its ten seconds are over and returns null. Both results are documented as ordinary outcomes, so a codec fault looks just like a server that said nothing.

Take user 2 waiting for a CommandPacket, and suppose the server sends the three bytes 07-FF-01 and decoding them throws. Under the present lines the queue gets no entry for that message, and the best the test can see is null, which an assertion then reports as a missing packet. With the new behaviour the same wait throws "User 2 waited for a CommandPacket but got 3 bytes that do not decode, starting 07-FF-01", with the decoding error as its inner exception. That points straight at the codec or at the packet the server built.

Making Receive throw for every miss would be simpler, but it would be wrong. Tests compare the result of ReceiveCommand with null to find out whether a refusal has come, and others assert that it is not null. A close and a timeout are legitimate answers to those questions and must stay null. Only undecodable bytes are never a legitimate answer, so they alone become an exception.

The failure has to travel from the handler to the waiting thread, and there are two obvious routes. One is a field holding the last decoding error, with null queued as a wake-up. That blurs things: a second bad message overwrites the first, and a real close that follows would be reported as a decoding error again. I prefer to let each queue entry say what it is, so I queue a small private Arrival that holds either a packet, a problem with its cause, or nothing at all for a close. Order is then kept without further work: packets that came before the bad message are still handed out first, and the failure shows up exactly where the bad message stood.

I build the description of the bytes at the moment decoding fails and do not keep the array for later. The array comes from the socket's event arguments, and whether the socket reuses its buffer is something I would rather not depend on. Sixteen bytes are enough to recognise a packet header or an obvious misalignment without filling the test output, and the total length is given beside them. A zero-length message never gets this far, because the handler already treats it as a close, so there is always at least one byte to print.

The constructor has a smaller form of the same problem. It joins two outcomes in one condition: no Connected event within 10000 milliseconds, and an event that says the connection failed. Both give "Could not connect to port 5000" for a port of 5000. Several tests open clients for more than one user, so the user id belongs in the text as well. With the two checks apart, user 2 gets "Could not connect to port 5000 as user 2: the connection failed" or the same opening followed by "no answer within ten seconds". The exception type and the start of the message stay as they are.

One consequence deserves a mention: the decoding exception no longer escapes into SocketClient. If the socket drops the connection on such an exception today, it will now stay open after a bad message. I think that is right for a test client, since the next Receive that reaches the message fails anyway. If PacketFromBytes can return null for some input, that null still reads as a close, as it does now, and I leave that alone.

A test for this needs a listener that sends a correctly framed message with an undecodable body. It should pin down that Receive throws InvalidOperationException with a non-null inner exception, that a valid packet sent earlier is still returned first, and that a close without bad bytes still yields null. For the constructor, connecting to a port nobody listens on should give the message that ends in "the connection failed", provided the socket raises Connected with false in that case.

@@ -17,7 +17,7 @@
     public sealed class CodecClient : IDisposable
     {
         private readonly SocketClient _socket;
-        private readonly BlockingCollection<Packet> _received = new BlockingCollection<Packet>();
+        private readonly BlockingCollection<Arrival> _received = new BlockingCollection<Arrival>();
 
         public int UserId { get; }
         public bool Closed { get; private set; }
@@ -30,16 +30,22 @@
             _socket.Connected += (s, e) => connected.Add(e.Connected);
             _socket.MessageArrived += (s, e) =>
             {
-                if (e.Data.Length == 0) { Closed = true; _received.Add(null); }
-                else { _received.Add(Packet.PacketFromBytes(e.Data)); }
+                if (e.Data.Length == 0) { Closed = true; _received.Add(new Arrival()); }
+                else { _received.Add(Decode(e.Data)); }
             };
-            _socket.Disconnected += (s, e) => { Closed = true; _received.Add(null); };
+            _socket.Disconnected += (s, e) => { Closed = true; _received.Add(new Arrival()); };
             _socket.Connect(new IPEndPoint(IPAddress.Loopback, port));
 
             bool ok;
-            if (!connected.TryTake(out ok, 10000) || !ok)
+            if (!connected.TryTake(out ok, 10000))
             {
-                throw new InvalidOperationException("Could not connect to port " + port);
+                throw new InvalidOperationException(
+                    "Could not connect to port " + port + " as user " + userId + ": no answer within ten seconds");
+            }
+            if (!ok)
+            {
+                throw new InvalidOperationException(
+                    "Could not connect to port " + port + " as user " + userId + ": the connection failed");
             }
 
             Send(new CommandPacket(DateTime.UtcNow.Ticks, Command.Connect, userId));
@@ -52,14 +58,22 @@
 
         /// <summary>
         /// The first packet received of type T that fits, skipping the others; null when the server
-        /// closes the connection or nothing fits within ten seconds.
+        /// closes the connection or nothing fits within ten seconds. Throws an
+        /// InvalidOperationException when it comes to a message that does not decode.
         /// </summary>
         public T Receive<T>(Func<T, bool> fits = null) where T : Packet
         {
             var until = DateTime.UtcNow.AddSeconds(10);
-            Packet packet;
-            while (_received.TryTake(out packet, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
+            Arrival arrival;
+            while (_received.TryTake(out arrival, Math.Max(0, (int)(until - DateTime.UtcNow).TotalMilliseconds)))
             {
+                if (arrival.Problem != null)
+                {
+                    throw new InvalidOperationException(
+                        "User " + UserId + " waited for a " + typeof(T).Name + " but got " + arrival.Problem,
+                        arrival.Cause);
+                }
+                var packet = arrival.Packet;
                 if (packet == null)
                 {
                     return null;
@@ -81,5 +95,34 @@
         {
             _socket.Close();
         }
+
+        private static Arrival Decode(byte[] data)
+        {
+            try
+            {
+                return new Arrival { Packet = Packet.PacketFromBytes(data) };
+            }
+            catch (Exception ex)
+            {
+                // Thrown here it would be lost on the socket's thread; Receive throws it in the test.
+                return new Arrival
+                {
+                    Problem = data.Length + " bytes that do not decode, starting "
+                        + BitConverter.ToString(data, 0, Math.Min(data.Length, 16)),
+                    Cause = ex
+                };
+            }
+        }
+
+        /// <summary>
+        /// What came from the server: a packet, a message that does not decode (Problem and Cause),
+        /// or, with nothing set, the end of the connection.
+        /// </summary>
+        private sealed class Arrival
+        {
+            public Packet Packet { get; set; }
+            public string Problem { get; set; }
+            public Exception Cause { get; set; }
+        }
     }
 }
